The quick-connect panel misreads some server texts. It cuts a bare IPv6 address at its last colon and takes the rest as a port. A web address with both a port and a path loses both. A port such as 99999 is accepted as typed, and Connect is offered for blank text or a port alone.

Addresses like these should reach the connection whole, and impossible ports should fall back to the default connection's port. Connect should stay disabled until more than a port is typed. Unbracketed text that is itself a valid IPv6 address counts as an address, so adding a port needs brackets. Ordinary host:port input must work as before.

The cause sits in how GetConnParams looks for a port. It takes the last colon in the server text and the last double slash, and recognises only two cases without a port: the last colon belongs to the scheme, or there is no colon at all. Every other colon is treated as the start of a port, whatever surrounds it. That fits server:3390 and http://server:8080, but not an address that contains colons of its own.

Take 2001:db8::1. The last colon is at index 9 and there is no double slash, so the present lines set the destination to "2001:db8:" and the port text to "1". That parses as an integer, so Port becomes 1 and QuickConnectPort copies it. The user gets a broken host and a port nobody typed, with no hint why. With the new lines the text is recognised as an address, dest stays 2001:db8::1 and port stays empty, so Port keeps the value from the default connection.

The second example is http://server:8080/status. Today the destination becomes http://server and the port text becomes "8080/status", which Int32.TryParse rejects. The path is gone and the typed port is silently ignored. I want the whole URL to stay the destination. The present code already passes http://server/status whole, because there the only colon is the scheme's, so a URL with a path and a port then travels in the same form. What the web connection does with Port next to such a URL still has to be checked, but the typed 8080 is at least no longer lost.

I put the decision into one private method, FindPortSeparator, which returns the index of the colon before the port or -1. More conditions in the existing if chain would be possible, but that chain already has branches that only assign dest to itself, and the Connect button needs the same answer. Returning an index keeps the split trivial and lets both places share one rule.

To recognise IPv6 I rely on System.Net.IPAddress.TryParse and do not count colons. A rule that several colons mean no port would be shorter, but it would stop splitting http://user:pw@server:8080, which today yields the port 8080. The parser rejects that text as an address, so it is still split at the last colon. The same holds for 10.0.0.5:3390 and for a plain name with a port, since neither is an IPv6 address as a whole.

Brackets need handling before the parser is asked. In [::1]:3389 the last colon comes after the closing bracket, so it is a real separator, and the result stays what it is now: [::1] and 3389. In [::1] alone the last colon lies inside the brackets, so there is no port, where today the text is cut to "[:". I skip the parser when the host begins with a bracket, because as far as I know it also accepts the bracketed form with a port and would hide the separator. The brackets themselves stay in the destination as typed.

One form does change meaning. fe80::1:3389 splits into fe80::1 and 3389 today, yet it is also a valid address as it stands. The two readings cannot be told apart from the text, and guessing a port is exactly what breaks ordinary addresses, so I read it as an address. Anyone who wants the port writes [fe80::1]:3389.

The port check today accepts any integer, so server:99999 sets Port to 99999 and server:-1 sets it to -1. I limit it to 1 through IPEndPoint.MaxPort, which is 65535. Anything else takes the route that server:abc already takes: the host is still split off and Port keeps the inherited value. I prefer that to a message box, because this method only builds parameters and already treats unreadable port text quietly.

The button check compares the text with an empty string, so a few spaces or ":3389" enable Connect. One caller trims the text before passing it to GetConnParams, so spaces arrive there as nothing, and ":3389" gives an empty destination. I trim in the check as well and disable the button when the separator is at index 0. The Enter handler in the custom-credential boxes tests the button's Enabled state, so it follows along; only its comment needs new wording. A lone scheme such as http:// still enables the button, as it does now.

Tests should pin down the destination and port for server, server:3390, http://server:8080, 2001:db8::1, [::1], [::1]:3389 and http://server:8080/status, plus ports 0, 65535 and 65536. Those with no usable port must show the default connection's value in both Port and QuickConnectPort. For the button, blank text and ":3389" must leave it disabled, while server and ::1 enable it.

@@ -106,7 +106,7 @@
         private void TextBoxCustomPassword_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter (key value 13) in either custom-credential text box connects, but only while
-            // the Connect button is enabled, i.e. a server name is present.
+            // the Connect button is enabled, i.e. the server text holds more than a port.
             if (e.KeyValue == 13 && this.buttonXConnect.Enabled)
             {
                 this.buttonXConnect_Click(null, null);
@@ -460,6 +460,34 @@
         #endregion
         #endregion
 
+        #region Private FindPortSeparator
+        /// <summary>
+        /// Get the index of the colon in front of the port, or -1 if the text has no port part
+        /// </summary>
+        private static int FindPortSeparator(string server)
+        {
+            int scheme = server.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = scheme < 0 ? 0 : scheme + 3;
+
+            // A URL with a path is one address, including its port, and is not split.
+            if (scheme >= 0 && server.IndexOf('/', hostStart) >= 0)
+                return -1;
+
+            int colon = server.LastIndexOf(':');
+
+            // No colon after the scheme, or the last one lies inside the brackets of "[::1]".
+            if (colon < hostStart || colon < server.LastIndexOf(']'))
+                return -1;
+
+            // Without brackets, text that is an IPv6 address as a whole has no port.
+            System.Net.IPAddress address;
+            if (server[hostStart] != '[' && System.Net.IPAddress.TryParse(server.Substring(hostStart), out address))
+                return -1;
+
+            return colon;
+        }
+        #endregion
+
         #region Private GetConnParams
         /// <summary>
         /// get connparams
@@ -521,24 +549,14 @@
             
             string port = string.Empty;
 
-            if (dest!=string.Empty) // Quickconnect does not work if there is no server name typed in
-            {
-                int posport = dest.LastIndexOf(':');
-                int posprot = dest.LastIndexOf("//");
-
-                if (posport == posprot -1) //check if we have a double :: so we want to have the :
-                    dest = dest;
-                else if (posport < 0)//not found - means no port in hostname
-                    dest = dest;
-                else
-                {
-                    dest = dest.Substring(0, posport);
-
-                    port = servername.Substring(posport + 1);
-                }
-            }
-            else
-                dest = dest;
+            // Text without a port part, such as a bare IPv6 address, stays whole.
+            int separator = FindPortSeparator(servername);
+
+            if (separator >= 0)
+            {
+                dest = servername.Substring(0, separator);
+                port = servername.Substring(separator + 1);
+            }
 
 
             // The protocol comes straight from the combo index, e.g. index 2 (VNC) is cast to enum
@@ -572,10 +590,11 @@
             }
             
 
-            // The port text after the colon is used only when it is a plain integer. Otherwise,
-            // or with no colon, Port keeps the value loaded from the default connection.
+            // The port text is used only when it is an integer from 1 to 65535. Otherwise, or with
+            // no port part, Port keeps the value loaded from the default connection.
             int parsedPort;
-            if (port != string.Empty && Int32.TryParse(port, out parsedPort))
+            if (port != string.Empty && Int32.TryParse(port, out parsedPort) &&
+                parsedPort > 0 && parsedPort <= System.Net.IPEndPoint.MaxPort)
                 m_ConnParams.Port=parsedPort;
 
             m_ConnParams.QuickConnect = true;
@@ -593,8 +612,10 @@
         /// </summary>
         private void EnableDisableConnectButton()
         {
-            // Any non-empty text enables Connect, including text made only of spaces.
-            this.buttonXConnect.Enabled = this.comboBoxServerName.Text != "";
+            // Blank text and a port without a host, such as ":3389", do not enable Connect.
+            string server = this.comboBoxServerName.Text.Trim();
+
+            this.buttonXConnect.Enabled = server != "" && FindPortSeparator(server) != 0;
         }
         #endregion
 
